While a mailbox is being removed, the rail keeps showing it until the queued removal work has finished. During that wait the user can click the removed mailbox and open a fresh browser view of an account whose local data is being deleted. The header also keeps its name. Both should update as soon as the removal is confirmed.

After the user confirms, the method commits the new account lists. It drops the cached images, titles and failure flags, closes the popups and disposes the browser view, and only then awaits RemoveQueuedAccountsAsync. RenderRail runs after that await. The comment promises that no live view of the mailbox remains while the queued work runs. The await hands control back to the dispatcher, though, and the rail still holds a button for the removed mailbox. The rail's buttons probably call selection with the account object they captured. A click in that window would then build a new view for the very mailbox whose session data RemoveQueuedAccountsAsync is deleting. That breaks the promise and may leave files locked or a half-deleted profile in use. The header title has the same staleness: when the removed mailbox was selected, `selected` is already null, but the title still shows its name until the final branch or the next selection resets it.

The smallest sound fix is to redraw the rail right after the view is disposed and before the await. I also clear the title when `selected` is null. I keep the redraw after the await, because finishing pending removals probably changes what the rail reflects, and the final selection logic still needs a current rail. I prefer this to disabling the whole window or adding a busy flag. The committed lists already exclude the mailbox, so redrawing from them removes its entry, and nothing new has to be invented. CommitLists probably refreshes `accounts`, which the later `accounts[0]` lookup relies on too. That should be checked, since RenderRail depends on it as well.

Take two mailboxes, A selected and B, and remove A. Today the rail still shows A and B during the await, and the title still names A. Clicking A recreates its view mid-deletion. With the new order, the rail shows only B before the await and the title is blank. Afterwards the rail is redrawn and B is selected as before. If an unselected mailbox is removed, the early redraw simply drops its button. The title is left alone because `selected` is not null.

The remove button of the same mailbox also disappears early, so a second confirmation for it can no longer be raised from the rail. The header comment describes the old order and has to be corrected to match. A test should pin down three things: after confirmation and before RemoveQueuedAccountsAsync completes, the rail has no entry for the removed id; the title is empty when that id was selected; and the final state is unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Removes one mailbox after the user confirms. It commits the account lists with the mailbox moved
  * to pending removal, then drops its cached images, titles and failure flags, closes its popups
- * and disposes its browser view. It finishes pending removals before redrawing the rail. Selection
- * then falls to the first remaining mailbox, or the viewport is left empty.
+ * and disposes its browser view. It redraws the rail and clears the title before it finishes
+ * pending removals, so the removed mailbox cannot be picked again meanwhile, and redraws the rail
+ * once more afterwards. Selection then falls to the first remaining mailbox, or the viewport is
+ * left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
         // The view is disposed before RemoveQueuedAccountsAsync runs, so no live view of this
         // mailbox remains while that work runs.
         if (views.Remove(id, out var view)) { viewport.Children.Remove(view); view.Dispose(); }
+        // The rail is redrawn before the await as well. Otherwise its button for this mailbox stays
+        // clickable while the queued removal runs, and selecting it would build a new live view of
+        // the very mailbox whose data is being deleted. The title of a removed selection goes too.
+        RenderRail();
+        if (selected is null) title.Text = "";
         await RemoveQueuedAccountsAsync();
         RenderRail();
         if (selected is null && accounts.Count > 0) await SelectAsync(accounts[0]);
